A content list item carries a list of allowed and a list of restricted content type names, but it offers no way to ask whether a given content type may be used. Anyone who needs the answer has to combine the two lists by hand, remembering that an asterisk stands for every type and that leaving either list empty means something different. Let the item itself answer that question for a content type name, following the documented rules, with a restriction winning when both lists match. The lists themselves and what readers get from them should stay as they are.

The item exposes two lists of names, and the rules for reading them live only in the remarks. An asterisk in AllowedTypes admits everything and an asterisk in RestrictedTypes blocks everything. The defaults run in opposite directions: leaving AllowedTypes unspecified restricts all types, while leaving RestrictedTypes unspecified allows all. Nothing here turns those rules into an answer. The explicit IContentListItem members only wrap the two fields with AsReadOnly, so a reader gets raw names and has to interpret them.

That interpretation is easy to get wrong. Take an item whose allowed names are "*" and whose restricted names are "ImageFile". Today the lists come back exactly like that, and a caller who simply looks for "ArticlePage" among the allowed names finds nothing and concludes, wrongly, that it is refused. A caller who remembers the asterisk but checks only the allowed side accepts "ImageFile", which is just as wrong. With IsContentTypeAllowed, "ArticlePage" gives true, because the restricted side does not match and the asterisk matches on the allowed side, and "ImageFile" gives false because the restriction matches by name.

The remarks describe each list on its own and are silent on what happens when both match. I let the restriction win. With the opposite order, an asterisk in the allowed names would make every restricted name meaningless, so the most natural use of the pair, everything except a few types, could not be expressed. I state this precedence in the remarks of both properties, worded as the behaviour of the new method. Whether the CMS applies the same precedence when it validates content still has to be checked; it probably does, but these lines do not prove it.

The defaults then need no special branch. A small helper, Matches, returns true when a list holds either the asterisk or the exact name. An empty allowed list matches nothing, so the answer is false for every type, which is what the remark on AllowedTypes promises. An empty restricted list also matches nothing, so it blocks nothing, which is what the remark on RestrictedTypes promises. With both lists empty the result is false, since nothing has been allowed.

I make this a method on ContentListItem and not a member of IContentListItem. Extending the interface would reach beyond this class and would oblige any other implementer to follow. The cost is that code holding only the interface cannot ask the question yet, and that can be a later step if it is wanted. I also prefer a method to any computed property, because a new public property might be picked up if these items are serialized, whereas a method leaves the item's set of properties as it is. ContentListProperty uses this class as a type argument alongside the interface, and an extra method does not disturb that.

The method reads the fields at the moment of the call, so the answer always reflects the current lists and there is no precomputed state to go stale. The note above the fields says they are set only by the constructors and setters, each with a freshly built list, so I do not test them for null. The content type argument is different: a null name has no sensible answer, and returning true for it under an asterisk would be misleading, so it throws ArgumentNullException.

Names are compared exactly, including case, because List.Contains uses ordinary string equality. So "articlepage" does not match "ArticlePage". Ignoring case would be a guess about how the CMS treats names, and I would rather document the strict comparison than introduce a looser one silently. The asterisk is only special as a whole entry; something like "Article*" is an ordinary name and not a pattern. I give the character a private constant, AnyContentType, so its meaning is stated once.

Tests should pin down both lists empty, a name allowed explicitly, an asterisk allowed with one name restricted, the same name in both lists, an asterisk restricted over an explicitly allowed name, a difference in case, and a null argument. One more should call the method, add a restriction to the item's RestrictedTypes, and call it again, expecting true and then false.

@@ -15,11 +15,17 @@
 internal sealed class ContentListItem : ListPropertyItem, IContentListItem
 {
     /// <summary>
+    /// The entry that stands for every content type when it appears in either list.
+    /// </summary>
+    private const string AnyContentType = "*";
+
+    /// <summary>
     /// Gets or sets the list of content types that are allowed to be used as a reference.
     /// </summary>
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be allowed.
     /// When this property is not specified, all content types will be restricted.
+    /// <see cref="IsContentTypeAllowed"/> still refuses an allowed type that <see cref="RestrictedTypes"/> matches.
     /// </remarks>
     public IList<string> AllowedTypes
     {
@@ -35,6 +41,7 @@
     /// <remarks>
     /// When specifying an asterisk character (*), all content types will be restricted.
     /// When this property is not specified, all content types will be allowed.
+    /// <see cref="IsContentTypeAllowed"/> gives a restriction precedence over <see cref="AllowedTypes"/>.
     /// </remarks>
     public IList<string> RestrictedTypes
     {
@@ -81,6 +88,37 @@
     IReadOnlyList<string> IContentListItem.RestrictedTypes => _restrictedTypes.AsReadOnly();
 
     /// <summary>
+    /// Determines whether the specified content type can be used as a reference in the list.
+    /// </summary>
+    /// <remarks>
+    /// The answer reflects the lists as they are at the moment of the call. Names are compared
+    /// exactly, including their case.
+    /// </remarks>
+    /// <param name="contentType">The name of the content type to check.</param>
+    /// <returns>
+    /// <see langword="true" /> if <see cref="AllowedTypes"/> matches the content type and
+    /// <see cref="RestrictedTypes"/> does not; otherwise, <see langword="false" />.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="contentType"/> is <see langword="null" />.
+    /// </exception>
+    public bool IsContentTypeAllowed(string contentType)
+    {
+        ArgumentNullException.ThrowIfNull(contentType);
+
+        // The restriction wins when both lists match, so "*" can be allowed with a few exceptions.
+        // An empty list matches nothing: no allowed types refuses all, no restricted types blocks none.
+        return !Matches(_restrictedTypes, contentType)
+            && Matches(_allowedTypes, contentType);
+    }
+
+    /// <summary>
+    /// Checks whether a list covers the content type, either by its name or by the asterisk entry.
+    /// </summary>
+    private static bool Matches(List<string> types, string contentType)
+        => types.Contains(AnyContentType) || types.Contains(contentType);
+
+    /// <summary>
     /// Set only by the constructors and the setters, each of which assigns a freshly built list.
     /// </summary>
     private List<string> _allowedTypes;
